A tooltip disappears the moment the finger or mouse button that held it up is released, so after a quick tap it is gone before anyone can read it. We want to be able to configure how long a tooltip stays up after release, in real seconds even while the game is paused. Unless configured, tooltips should go away at once as they do now.

InputStarted only records that a touch is down, and InputCompleted clears that record and calls HideTooltips in the same call. How long a tooltip can be seen is therefore exactly how long the finger stays down. That suits a deliberate press and hold, but a short tap gives a flash of text and nothing more, and no setting exists to soften it.

I add a public field, TooltipLingerSeconds, which can be set in the inspector like the other public fields of this class. Its default is 0, and at 0 or below InputCompleted still calls HideTooltips immediately, so nobody who leaves it alone sees a difference. Above 0, the release starts a coroutine that waits and then hides. The delay belongs in InputCompleted and not in HideTooltips, because other code that calls HideTooltips directly probably wants the tooltip gone now, for example when a screen changes. That method stays immediate and also drops any wait still running, so an old wait cannot later take away a newer tooltip.

Invoke with a delay would be shorter, but it runs on scaled time, and with a time scale of zero the tooltip would never go away. The coroutine compares against Time.realtimeSinceStartup instead, which keeps running through a pause. It relies on the manager being an active MonoBehaviour, which is very probably the case for a component set up in a prefab, but that should be confirmed.

A new touch during the wait needs a decision. I let InputStarted cancel the wait without hiding anything, so the new touch holds the tooltip up and its own release starts a fresh wait. Hiding in InputStarted would depend on whether the touched button shows its tooltip before or after that call, and in the wrong order it would remove the tooltip just shown. One limit remains: with the option on, every completed touch starts a wait, so a tooltip put up after the release, without a new touch, can be taken away when that wait ends. Whether any button does that still has to be checked before a long value is chosen.

Suppose a touch is released at real time 10.0. Today the tooltip is hidden at 10.0, and with the field at 0 that stays so. With the field at 0.5 it is hidden on the first frame at or after 10.5. If another touch goes down at 10.2 and ends at 10.3, the first wait is dropped and the tooltip goes at about 10.8. A test should pin down the immediate hide at the default, the delayed hide with a positive value, the restart after a second touch, and that a direct HideTooltips call during the wait hides at once and leaves nothing pending. An InputCompleted without a preceding InputStarted should still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using UnityEngine;
@@ -42,7 +43,13 @@
     /// <summary>True while a quest message plays its opening animation: buttons ignore clicks.</summary>
     public bool InputBlockedByQuestMessage;
 
+    /// <summary>Real seconds a tooltip stays up after the touch that held it ends; 0 takes it away at once.</summary>
+    public float TooltipLingerSeconds;
+
     private bool mInputHeld;
+
+    /// <summary>The running wait before a released tooltip goes away; null when there is none.</summary>
+    private Coroutine mTooltipLinger;
 
     /// <summary>Every dialog on the stack, bottom first.</summary>
     public List<DialogBase> GetAllDialog()
@@ -126,21 +133,24 @@
         }
     }
 
+    /// <summary>Takes the tooltip away at once, also one that lingers after its touch ended.</summary>
     public void HideTooltips()
     {
+        CancelTooltipLinger();
         if (Tooltip != null)
         {
             Tooltip.Hide();
         }
     }
 
-    /// <summary>A touch (or the mouse button) went down anywhere.</summary>
+    /// <summary>A touch (or the mouse button) went down anywhere: it holds up a tooltip that still lingers.</summary>
     public void InputStarted()
     {
         mInputHeld = true;
+        CancelTooltipLinger();
     }
 
-    /// <summary>The touch that went down ended: a tooltip held up by it goes away.</summary>
+    /// <summary>The touch that went down ended: a tooltip held up by it goes away, after TooltipLingerSeconds if set.</summary>
     public void InputCompleted()
     {
         if (!mInputHeld)
@@ -149,7 +159,35 @@
         }
 
         mInputHeld = false;
+        if (TooltipLingerSeconds <= 0f)
+        {
+            HideTooltips();
+            return;
+        }
+
+        mTooltipLinger = StartCoroutine(HideTooltipsAfterLinger());
+    }
+
+    private IEnumerator HideTooltipsAfterLinger()
+    {
+        // Real time, so that a paused game does not keep the tooltip up.
+        float hideTime = Time.realtimeSinceStartup + TooltipLingerSeconds;
+        while (Time.realtimeSinceStartup < hideTime)
+        {
+            yield return null;
+        }
+
+        mTooltipLinger = null;
         HideTooltips();
+    }
+
+    private void CancelTooltipLinger()
+    {
+        if (mTooltipLinger != null)
+        {
+            StopCoroutine(mTooltipLinger);
+            mTooltipLinger = null;
+        }
     }
 
     /// <summary>Keeps the clicked button's name as the source of the dialog it opens.</summary>
